Every mouse press on the gear puzzle reads `collider.name` from both rays, and the off-quadrant message reads it once more. In Unity each of those reads goes to the engine and allocates a new string. The same handful of gear and quadrant colliders are pressed over and over, so this is steady garbage on the input path, which on mobile shows up as collection hitches. Update also rebuilds the same layer mask on every frame, and each press reads the mouse position from the engine twice.

Presses should do this work once per collider, not on every touch. Which gear turns, which quadrant is picked and the printed message must not change.

Apart from the setup in Start, Update is the only place this component does work. On every frame it checks the two GestorPuzzleComedor flags. When the puzzle is active and the gears are still, it builds `layerMask` from `1 << 12` and inverts it, even on frames with no mouse event. On a press it reads `Input.mousePosition` for the ray, casts the gear ray, and switches on `engranaje.collider.name`. It then casts the quadrant ray and switches on `hit.collider.name`. Each quadrant case reads `Input.mousePosition` again to fill `posicionInicialToque`. The default case reads `hit.collider.name` a third time for the print.

The cost that matters is the name reads. `name` on a Unity object is not a cached managed field. Each access marshals the native name and allocates a fresh string. So a normal press on a gear over a quadrant allocates two strings, and a press off the quadrants allocates three. The set of colliders is tiny and fixed: four gears plus four quadrants, probably named once when the scene objects are built. Reading the same names on every swipe is pure waste. A player solving the puzzle swipes constantly, so this garbage builds up and ends in GC spikes.

I want each collider's name read once and then served from a `Dictionary<Collider, string>` that the component owns. A small helper looks the collider up and, on a miss, reads `c.name` once and stores it. Both switches and the print go through this helper, and the switch labels stay exactly as they are. Unity objects hash and compare by instance, so the collider reference works as a key. Most colliders under the pointer are either gears or quadrants, and both rays share one cache. After the first press on each, no further strings are created. `System.Collections.Generic` must be imported for the dictionary.

The code itself suggests another approach: map each collider straight to its gear index or quadrant number and drop the string switches. That would rewrite both switches and move the quadrant numbering into a table. It also gives no extra saving once the name read is gone. A four-way string switch over a cached string is cheap next to the allocation it replaces. Keeping the switches means the gear-to-index and quadrant-to-position mapping stays readable where it is used.

The layer mask never changes, so it becomes a `const int` equal to `~(1 << 12)`. I keep the comment that says it is used only for the gear ray and that the quadrant ray hits any layer. The per-frame assignment goes away. The press also reads `Input.mousePosition` once into a local `Vector3`. That local feeds `ScreenPointToRay` and, through the implicit conversion to Vector2, `posicionInicialToque`. The value is identical within one frame, so the swipe delta computed at release is unchanged.

Take a press on the collider "engranage2" whose quadrant ray lands on "SuperiorDerecha". Today it sets `auxIndiceObjetivo` to 1, `tocarSuperficie` to true, `AuxPosicion` to 1 and `tap` to true, and allocates two name strings. With the cache, the first such press gives the same four values and allocates the same two strings plus two dictionary entries. Every later press gives the same values with no string allocation. Now take a press whose quadrant ray hits a collider called "Fondo". Both before and after, it prints " se toco una opcion incorrecta-->Fondo" and sets `AuxPosicion` to 0. The text is built from the cached name, which equals what `name` returns.

There are edge cases. If a collider were renamed at runtime, the cache would keep the old name. Gears and quadrants are matched against fixed literals, so I don't expect renames, but I note the assumption next to the helper. Destroyed colliders stay as dead keys. With so few colliders this is negligible, and a destroyed collider can no longer be hit, so a stale entry is never returned for a live press. Release handling, the 100-pixel threshold and the quadrant rotation table do not change.

A test should check that a press on each gear and quadrant still yields the same `auxIndiceObjetivo` and `AuxPosicion`. It should also check that a release more than 100 pixels away still calls the same `girarDerecha` or `girarIzquierda`. A profiler check should show no GC allocation from repeated presses after the first press on each collider.

@@ -6,6 +6,7 @@
  * and the swipe direction. Input is ignored while GestorPuzzleComedor reports moving gears or an
  * inactive puzzle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +22,10 @@
 	private bool accionSoltarBoton;
 	private bool tocarSuperficie;
 	public RotacionPuzzle[] rotacionPuzzle = new RotacionPuzzle[4];
+	// Every layer except 12. It is used only for the gear ray, and the quadrant ray hits any layer.
+	private const int mascaraEngranajes = ~(1 << 12);
+	// Collider names read once per collider, since every read of name allocates a new string.
+	private readonly Dictionary<Collider, string> nombresColliders = new Dictionary<Collider, string> ();
 	void Start () {
 		// This replaces any inspector value, so a GestorPuzzleComedor on the same object is
 		// required, since Update reads it every frame.
@@ -29,6 +34,16 @@
 		auxIndiceObjetivo = 0;
 		 lm.value = -1;
 		tocarSuperficie = false;
+	}
+
+	// Gears and quadrants keep their names during the puzzle, so the first read is reused on later presses.
+	string NombreDe (Collider c) {
+		string nombre;
+		if (!nombresColliders.TryGetValue (c, out nombre)) {
+			nombre = c.name;
+			nombresColliders.Add (c, nombre);
+		}
+		return nombre;
 	}
 
 	//perdon por tener tantos ifs
@@ -40,18 +55,14 @@
 		if (!g_p_c.puzzleActivo) {
 			return;
 		}
-		// Every layer except 12. It is used only for the gear ray, and the quadrant ray below hits
-		// any layer.
-		int layerMask = 1 << 12;
-		layerMask = ~layerMask;
-
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit hit,engranaje;
-			Ray ray = camaraPuzzle.ScreenPointToRay(Input.mousePosition);
+			Vector3 posicionToque = Input.mousePosition;
+			Ray ray = camaraPuzzle.ScreenPointToRay(posicionToque);
 			accionSoltarBoton = false;
 			tocarSuperficie = false;
-			if(Physics.Raycast (ray, out engranaje, Mathf.Infinity, layerMask)){
-				switch (engranaje.collider.name) {
+			if(Physics.Raycast (ray, out engranaje, Mathf.Infinity, mascaraEngranajes)){
+				switch (NombreDe (engranaje.collider)) {
 				case "engranage1":
 					auxIndiceObjetivo = 0;
 					tocarSuperficie = true;
@@ -73,29 +84,30 @@
 			// Only the nearest collider counts. If it is not one of the four quadrants,
 			// AuxPosicion becomes 0 and the swipe is dropped at release.
 			if(Physics.Raycast (ray, out hit)){
-				switch (hit.collider.name) {
+				string nombreCuadrante = NombreDe (hit.collider);
+				switch (nombreCuadrante) {
 				case "SuperiorDerecha":
 					AuxPosicion = 1;
 					tap = true;
-					posicionInicialToque =Input.mousePosition;
+					posicionInicialToque = posicionToque;
 					break;
 				case "SuperiorIzquierda":
 					AuxPosicion = 2;
 					tap = true;
-					posicionInicialToque =Input.mousePosition;
+					posicionInicialToque = posicionToque;
 					break;
 				case "InferiorDerecha":
 					AuxPosicion = 3;
 					tap = true;
-					posicionInicialToque =Input.mousePosition;
+					posicionInicialToque = posicionToque;
 					break;
 				case "InferiorIzquierda":
 					AuxPosicion = 4;
 					tap = true;
-					posicionInicialToque =Input.mousePosition;
+					posicionInicialToque = posicionToque;
 					break;
 				default:
-					print(" se toco una opcion incorrecta-->"+hit.collider.name);
+					print(" se toco una opcion incorrecta-->"+nombreCuadrante);
 					AuxPosicion = 0;
 					break;
 				}
